Getting a Doc or DocX result that is comfortable to edit currently means finding three separate settings on DocSaveOptions, namely Mode, RecognizeBullets and AddReturnToLineEnd, and changing each one. Forgetting one leaves a mix of page-faithful and flowing output settings. Let callers state once whether they want the page layout kept or an editable document, and have those three settings follow. A setting the caller assigns personally must win, whatever the order of assignment, and it must be possible to drop such assignments again. Options created as today must keep reporting today's values.

The options class exposes Mode, RecognizeBullets and AddReturnToLineEnd as three unrelated values. Each has its own private field and its own default: mode falls back to Textbox because that is the zero enum value, recognizeBullets has no initializer and so starts as false, and addReturnToLineEnd is initialised to true. Together these defaults describe one kind of document, in which the page is probably reproduced with positioned text boxes and each source line ends in a return.

A caller who wants the other kind, text that reflows and can be edited, has to know that all three values matter and change all three. Nothing in the class says that they belong together. Setting only Mode to Flow leaves AddReturnToLineEnd at true and RecognizeBullets at false, so the options then ask for flowing text with a return at every line end and no bullet recognition. That combination is legal, but it is rarely what someone who wants to edit the result is after.

So I want one property that names the intent, and I call it Profile. It takes a nested enum, LayoutProfile, in the same way that Mode takes RecognitionMode. The enum has two values: PageLayout, which is zero and stands for exactly the three defaults of today, and Editable, which stands for Flow, bullets recognised and no added returns. The zero value matters, because the profile field then needs no initializer and a new instance starts out with today's behaviour.

The obvious implementation is a Profile setter that simply writes the three other properties. I reject it because the result then depends on the order of assignment. With an object initializer that sets Mode to EnhancedFlow first and the profile to Editable second, the profile would silently overwrite the caller's explicit choice with Flow. Swapping two lines in an initializer should not change the output, and nobody would expect it to.

Instead I let the three fields record whether the caller has assigned them. They become nullable, with null meaning that nothing has been assigned. Each getter returns the stored value if there is one and otherwise the value that belongs to the current profile. The public property types stay RecognitionMode and bool, so code that reads or writes them compiles as before, and the setters can keep assigning the plain value because it converts implicitly to the nullable field.

A worked example shows the difference. Today, a caller who wants editable output and sets only Mode to Flow reads back Flow, false for RecognizeBullets and true for AddReturnToLineEnd. With the new lines, a caller who sets only Profile to Editable reads back Flow, true and false. If the caller also assigns EnhancedFlow to Mode, before or after choosing the profile, Mode reports EnhancedFlow while the other two still report true and false.

The second example is the one that keeps existing code safe. A new instance on which nothing is assigned gives Textbox, false and true today. Under the new lines all three fields are null and the profile is PageLayout, so the getters fall through to the profile values, which are again Textbox, false and true. A caller who only sets Mode to Flow also gets what it gets now, because the other two still resolve to false and true. Document creates these options with the parameterless constructor and at most sets Format to DocX, so those save paths see no difference in the three settings.

There is a subtle case in assigning a value that happens to equal the default. If someone writes Textbox to Mode and then selects Editable, Mode stays Textbox. I think that is right, because an explicit assignment is a decision even when it matches the default. It is also the reason for nullable fields: comparing the current value with the default could not tell an untouched setting from one deliberately set to the same value.

That leaves a gap, though. Once Mode has been assigned, there is no way back to following the profile, since the property type is not nullable and a caller cannot hand in null. I could make the properties nullable, but that would change their public type and break readers that expect a plain value. A small public method, ResetLayoutSettings, is the compatible way out. It clears the three stored assignments and touches nothing else, so the chosen profile remains and the three settings follow it again.

For Editable I have to choose between Flow and EnhancedFlow. I take Flow, because it is the plain flowing mode, while EnhancedFlow probably does more analysis and may cost more time or behave differently on simple pages. A caller who prefers EnhancedFlow can assign Mode alone and still get the other two editable settings, which is exactly what the override rule is for.

I deliberately keep numeric tuning such as relativeHorizontalProximity, which starts at 1.5, and imageResolutionX, which starts at 300, out of the profile. I have no sound basis for different numbers in an editable document, and the image resolution is a question of quality and size rather than of layout. The three settings I include are ones whose editable value follows from the purpose itself.

The header comment says that setters store values without range checks, and I keep to that for the new property too. An undefined number cast to LayoutProfile must then still lead to something coherent. All three lookups therefore single out Editable and treat everything else as the page layout, so an unknown value yields Textbox, false and true together rather than a mixture. I keep the lookups as three small private static methods next to each other, so that the meaning of a profile can be read in one spot.

Some comments need to change along with the code. The header describes every property as a plain one over a private field with its default from an initializer or the constructor, which stops being true for these three. The comment on mode says that it defaults to Textbox as the zero enum value, whereas the field is now null until it is assigned. I also document the precedence rule on Profile itself, because that is where a caller will look for it.

Tests should pin down the three values on a fresh instance first, since that is the compatibility promise. After that come Editable on its own, an explicit Mode combined with Editable in both orders, and an explicit Textbox that survives a later switch to Editable. A further test should assign all three settings, call ResetLayoutSettings and check that they match the profile again and that Profile is unchanged. Whether the Word saver reads these values only through the properties still has to be checked, but with private fields in this class that is almost certainly the case.

@@ -1,7 +1,9 @@
 /*
- * Holds the settings for saving to Doc or DocX as plain get/set properties over private fields,
- * with defaults from field initializers and the constructor. Setters store values as given without
- * range checks, so the meaning of each value rests with whatever consumes the options.
+ * Holds the settings for saving to Doc or DocX as get/set properties over private fields, with
+ * defaults from field initializers and the constructor. Mode, RecognizeBullets and
+ * AddReturnToLineEnd are the exception: until they are assigned, they follow Profile. Setters store
+ * values as given without range checks, so the meaning of each value rests with whatever consumes
+ * the options.
  */
 namespace DraneZo;
 
@@ -14,6 +16,24 @@
 		EnhancedFlow = 2
 	}
 
+	/// <summary>
+	/// Names the kind of document wanted. A profile supplies the values of Mode, RecognizeBullets
+	/// and AddReturnToLineEnd for as long as these have not been assigned themselves.
+	/// </summary>
+	public enum LayoutProfile
+	{
+		/// <summary>
+		/// Keeps the page layout: Textbox mode, no bullet recognition, returns added at line ends.
+		/// </summary>
+		PageLayout = 0,
+
+		/// <summary>
+		/// Gives text meant for editing: Flow mode, bullets recognized, no returns added at line
+		/// ends.
+		/// </summary>
+		Editable = 1
+	}
+
 	public enum DocFormat
 	{
 		Doc = 0,
@@ -21,11 +41,19 @@
 	}
 
 	/// <summary>
-	/// Defaults to Textbox, the zero enum value, because the field has no initializer.
-	/// </summary>
-	private RecognitionMode mode;
-
-	private bool recognizeBullets;
+	/// Defaults to PageLayout, the zero enum value, because the field has no initializer.
+	/// </summary>
+	private LayoutProfile profile;
+
+	/// <summary>
+	/// Null until Mode is assigned. While it is null, Mode reports the value of the profile.
+	/// </summary>
+	private RecognitionMode? mode;
+
+	/// <summary>
+	/// Null until RecognizeBullets is assigned, with the same fallback to the profile.
+	/// </summary>
+	private bool? recognizeBullets;
 
 	/// <summary>
 	/// Defaults to Doc, the zero value, which matches the format the constructor writes into the
@@ -39,7 +67,10 @@
 
 	private float relativeHorizontalProximity = 1.5f;
 
-	private bool addReturnToLineEnd = true;
+	/// <summary>
+	/// Null until AddReturnToLineEnd is assigned, with the same fallback to the profile.
+	/// </summary>
+	private bool? addReturnToLineEnd;
 
 	private int imageResolutionX = 300;
 
@@ -63,11 +94,31 @@
 
 	internal bool Enabled;
 
+	/// <summary>
+	/// Selects the values that Mode, RecognizeBullets and AddReturnToLineEnd report while they are
+	/// unassigned. A value assigned to one of them wins over the profile, no matter which of the two
+	/// is set first. A value outside the enum counts as PageLayout.
+	/// </summary>
+	public LayoutProfile Profile
+	{
+		get
+		{
+			return profile;
+		}
+		set
+		{
+			profile = value;
+		}
+	}
+
+	/// <summary>
+	/// Follows Profile until it is assigned.
+	/// </summary>
 	public RecognitionMode Mode
 	{
 		get
 		{
-			return mode;
+			return mode ?? GetProfileMode(profile);
 		}
 		set
 		{
@@ -99,11 +150,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows Profile until it is assigned.
+	/// </summary>
 	public bool RecognizeBullets
 	{
 		get
 		{
-			return recognizeBullets;
+			return recognizeBullets ?? GetProfileRecognizeBullets(profile);
 		}
 		set
 		{
@@ -111,11 +165,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows Profile until it is assigned.
+	/// </summary>
 	public bool AddReturnToLineEnd
 	{
 		get
 		{
-			return addReturnToLineEnd;
+			return addReturnToLineEnd ?? GetProfileAddReturnToLineEnd(profile);
 		}
 		set
 		{
@@ -214,4 +271,36 @@
 		base.hkqr = SaveFormat.Doc;
 		MaxDistanceBetweenTextLines = 0.25f;
 	}
+
+	/// <summary>
+	/// Drops the values assigned to Mode, RecognizeBullets and AddReturnToLineEnd, so that all three
+	/// follow Profile again. Profile itself and every other setting keep their values.
+	/// </summary>
+	public void ResetLayoutSettings()
+	{
+		mode = null;
+		recognizeBullets = null;
+		addReturnToLineEnd = null;
+	}
+
+	// The three lookups below define what a profile means. Each singles out Editable, so that an
+	// undefined profile value gives the complete PageLayout set and never a mixture.
+	private static RecognitionMode GetProfileMode(LayoutProfile profile)
+	{
+		if (profile == LayoutProfile.Editable)
+		{
+			return RecognitionMode.Flow;
+		}
+		return RecognitionMode.Textbox;
+	}
+
+	private static bool GetProfileRecognizeBullets(LayoutProfile profile)
+	{
+		return profile == LayoutProfile.Editable;
+	}
+
+	private static bool GetProfileAddReturnToLineEnd(LayoutProfile profile)
+	{
+		return profile != LayoutProfile.Editable;
+	}
 }
